A solution holds three kinds of file that can be read by id (script, input and supporting document), and each kind has two read members: one for the current file and one that takes a short Version. Downloads likewise have one member per kind. A caller that holds a file kind and an optional version must write its own branching to pick one of six read members or one of three download members. I want one read call and one download call that take the file kind, and for reads an optional version. The existing members and their contract must stay as they are.

The interface pairs several members by hand. For script files it has GetInternalScriptFileByIdAsync and GetInternalScriptFileByIdVersionAsync. For input files it has GetSolutionInputfile and GetSolutionVersionInputfile. For supporting documents it has GetSolutionSupportingDocument and GetSolutionVersionSupportingDocument. All six return Task<ServiceResponse<object>> and take the same leading FinxContext, library id and solution id, then a file id. The versioned member of each pair adds a trailing short Version. The header comment already calls this out: members that take a short Version mirror an unversioned member with the same other parameters. Downloads follow the same per-kind pattern: DownloadScriptFile, DownloadSupportingDocument and DownloadInputFile each take a DownloadFile and return Task<ServiceResponse<dynamic>>.

The need comes from that symmetry. Any caller that serves files generically, such as an endpoint that receives a kind and an optional version, has to repeat the same two-level branch: first on kind, then on whether a version is present. The controllers already make separate near-identical calls per kind, and the versioned and unversioned script reads appear side by side. Each copy of that branching can pair the wrong members, for example a versioned script read with an unversioned input read. The contract could state the mapping once.

There are three ways to add the single entry point. The first is to add new members to ISolutionService. That would force SolutionService, which is a partial class implementing ISolutionService, and probably any test doubles to implement them. The dispatch logic would then be duplicated in each implementation. The second is default interface methods. Those depend on the C# language version and the runtime, which I would still have to check for this project. The third is a static class of extension methods declared next to the interface, in the same namespace. It leaves the interface exactly as it is, needs no language feature beyond extension methods, and needs no new import, because Task, Guid and ArgumentOutOfRangeException come from System and System.Threading.Tasks, which are already imported. I take the third.

A small enum names the kinds: Script, Input and SupportingDocument. It lives in the same file and namespace so that it travels with the contract. I considered reusing a string such as the member names, but an enum keeps the switch exhaustive at a glance and lets callers bind it from routes without free text.

The read helper is GetSolutionFileByKindAsync. It takes the service as this, then the context, library id, solution id, kind, file id, and a short? Version defaulting to null. For each kind it checks Version.HasValue and calls the versioned member with Version.Value, or else the unversioned member. It returns that member's Task unchanged. It does not await, so the helper adds no state machine and whatever the service returns reaches the caller as is, faults included.

The download helper is DownloadSolutionFileByKindAsync. It takes the same leading arguments, the kind and a DownloadFile, and forwards to the matching download member. It returns Task<ServiceResponse<dynamic>>, the same type the three members return. Callers that cast the result to Task<ServiceResponse<object>>, as the controllers do today with the direct calls, get the same object back.

Take an example. With kind Input, a file id f and no version, the helper calls GetSolutionInputfile(finxContext, LibraryId, SolutionId, f). With kind Input and version 3, it calls GetSolutionVersionInputfile(finxContext, LibraryId, SolutionId, f, 3). Today a caller writes that choice itself; afterwards the same two inputs give the same two calls through one entry point. With kind Script and version 2, the helper reaches GetInternalScriptFileByIdVersionAsync with Version 2, exactly as a direct call would.

One edge case is a version of 0. A short? holding 0 has a value, so the helper calls the versioned member with 0 and does not treat 0 as meaning the current file. That is deliberate: the helper should not invent a meaning for version numbers that belongs to the service. Only null selects the unversioned member. I state this in the helper's comment.

Another edge case is an enum value outside the three names, for example a cast of 7 to the kind type. The default branch throws ArgumentOutOfRangeException carrying the parameter name and the value. Because the helpers are not async methods, that exception is thrown at the call rather than stored in a returned Task. I think that is right for a programming error in the argument, and it matches how a synchronous argument check would behave elsewhere. A null service simply fails with a NullReferenceException at the forwarded call, as it would for a direct call on a null reference, so I add nothing for that.

Beyond the new enum and class, several comments need to reflect the helpers. The header comment gains a sentence saying that helpers after the interface read or download by kind and pick the versioned member when a version is given. The comment on GetInternalScriptFileByIdVersionAsync gains a line saying that the kind helper calls it when given a version and the unversioned member otherwise. GetSolutionInputfile and GetSolutionSupportingDocument get short summaries naming their versioned partner and the helper. The download comment gains a line pointing at the download helper. None of the existing member signatures, names or return types change, so every current call, such as GetCustomFieldsForFieldViewtype with a null fieldviewtype from the workflow side, compiles and behaves as before.

For tests, a mock of ISolutionService is enough, since the helpers only forward. A test should pin down each of the six read pairings: each kind with null version reaches the unversioned member, and each kind with a version reaches the versioned member with that exact short, including 0. It should check that the same context, library, solution and file ids arrive unchanged, and that the Task returned by the mock is the very Task the helper returns. For downloads, each kind should reach its own member with the same DownloadFile instance. Finally, an out-of-range kind should throw ArgumentOutOfRangeException immediately and call nothing on the mock.

What I deliberately leave out is a versioned download. The interface has no download member that takes a Version, and adding one would need real implementation work in the service. The download helper therefore takes no version, and its comment says it picks one of the three existing members.

@@ -5,7 +5,8 @@
  * FinxContext first, then a library or store id, and wrap their result in ServiceResponse. Members
  * that take a short Version mirror an unversioned member with the same other parameters. Listing
  * calls return IQueryable, so callers can add filtering or paging operators before the query is
- * enumerated.
+ * enumerated. Helpers declared after the interface read or download a solution's script, input or
+ * supporting-document file by kind, and pick the versioned member when a version is given.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -29,10 +30,15 @@
         Task<ServiceResponse<object>> GetInternalScriptFileByIdAsync(FinxContext finxContext, Guid LibraryId, Guid SolutionId, Guid ScriptFileId);
         ServiceResponse<object> GetScriptWithInfoOnlyAsync(FinxContext finxContext, Guid LibraryId, Guid SolutionId, Guid ScriptFileId);
         ServiceResponse<object> GetScriptByName(FinxContext finxContext, string scriptname, string libraryname);
+        /// <summary>
+        /// Reads an input file of the solution by id in its current state; GetSolutionVersionInputfile
+        /// reads a stored version. GetSolutionFileByKindAsync picks between the two.
+        /// </summary>
         Task<ServiceResponse<object>> GetSolutionInputfile(FinxContext finxContext, Guid LibraryId, Guid SolutionId, Guid InputFileId);
         /// <summary>
         /// Same lookup as GetInternalScriptFileByIdAsync, with an added short Version that picks
-        /// one stored version.
+        /// one stored version. GetSolutionFileByKindAsync calls this when it is given a version
+        /// and the unversioned member when it is not.
         /// </summary>
         Task<ServiceResponse<object>> GetInternalScriptFileByIdVersionAsync(FinxContext finxContext, Guid LibraryId, Guid SolutionId, Guid ScriptFileId, short Version);
         ServiceResponse<object> GetScriptWithInfoOnlyVersionAsync(FinxContext finxContext, Guid LibraryId, Guid SolutionId, Guid ScriptFileId, short Version);
@@ -42,6 +48,11 @@
         /// and the library id last.
         /// </summary>
         Task<ServiceResponse<bool>> SubmitSync(FinxContext finxContext, bool triggerWF, JObject JsonObj, Guid LibraryId);
+        /// <summary>
+        /// Reads a supporting document of the solution by id in its current state;
+        /// GetSolutionVersionSupportingDocument reads a stored version. GetSolutionFileByKindAsync
+        /// picks between the two.
+        /// </summary>
         Task<ServiceResponse<object>> GetSolutionSupportingDocument(FinxContext finxContext, Guid LibraryId, Guid SolutionId, Guid SupportingDocumentId);
         Task<ServiceResponse<object>> GetSolutionVersionSupportingDocument(FinxContext finxContext, Guid LibraryId, Guid SolutionId, Guid SupportingDocumentId, short Version);
         ServiceResponse<IQueryable<ScriptFileInfo>> GetSolutionsForSubmitAsync(FinxContext finxContext, Guid LibraryId);
@@ -103,6 +114,7 @@
         /// <summary>
         /// The download calls return ServiceResponse&lt;dynamic&gt;, so callers must know the
         /// payload shape at run time; each takes a DownloadFile that names the file.
+        /// DownloadSolutionFileByKindAsync picks one of the three from a SolutionFileKind.
         /// </summary>
         Task<ServiceResponse<dynamic>> DownloadScriptFile(FinxContext finxContext, Guid LibraryId, Guid SolutionId, DownloadFile ScriptFile);
         Task<ServiceResponse<dynamic>> DownloadSupportingDocument(FinxContext finxContext, Guid LibraryId, Guid SolutionId, DownloadFile SupportingDocument);
@@ -118,4 +130,66 @@
         Task<ServiceResponse<bool>> ValidateDeleteItemAsync( Guid[] DataItemIds,  Guid libraryId);
         Task<ServiceResponse<bool>> DeleteSolutionFiles(Guid[] SolutionIDs, Guid libraryId);
     }
+
+    /// <summary>
+    /// The kinds of file a solution holds that can be read or downloaded by id.
+    /// </summary>
+    public enum SolutionFileKind
+    {
+        Script,
+        Input,
+        SupportingDocument
+    }
+
+    /// <summary>
+    /// Helpers over ISolutionService that forward to the matching per-kind member, so a caller
+    /// holding a file kind, and for reads an optional version, needs only one call.
+    /// </summary>
+    public static class SolutionServiceFileExtensions
+    {
+        /// <summary>
+        /// Reads one file of a solution by id. A null Version calls the unversioned member for the
+        /// kind; any other value, including 0, calls the matching Version member with that value.
+        /// An unknown kind throws ArgumentOutOfRangeException at the call.
+        /// </summary>
+        public static Task<ServiceResponse<object>> GetSolutionFileByKindAsync(this ISolutionService solutionService, FinxContext finxContext, Guid LibraryId, Guid SolutionId, SolutionFileKind kind, Guid FileId, short? Version = null)
+        {
+            switch (kind)
+            {
+                case SolutionFileKind.Script:
+                    return Version.HasValue
+                        ? solutionService.GetInternalScriptFileByIdVersionAsync(finxContext, LibraryId, SolutionId, FileId, Version.Value)
+                        : solutionService.GetInternalScriptFileByIdAsync(finxContext, LibraryId, SolutionId, FileId);
+                case SolutionFileKind.Input:
+                    return Version.HasValue
+                        ? solutionService.GetSolutionVersionInputfile(finxContext, LibraryId, SolutionId, FileId, Version.Value)
+                        : solutionService.GetSolutionInputfile(finxContext, LibraryId, SolutionId, FileId);
+                case SolutionFileKind.SupportingDocument:
+                    return Version.HasValue
+                        ? solutionService.GetSolutionVersionSupportingDocument(finxContext, LibraryId, SolutionId, FileId, Version.Value)
+                        : solutionService.GetSolutionSupportingDocument(finxContext, LibraryId, SolutionId, FileId);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown solution file kind.");
+            }
+        }
+
+        /// <summary>
+        /// Downloads one file of a solution through the download member for the kind. An unknown
+        /// kind throws ArgumentOutOfRangeException at the call.
+        /// </summary>
+        public static Task<ServiceResponse<dynamic>> DownloadSolutionFileByKindAsync(this ISolutionService solutionService, FinxContext finxContext, Guid LibraryId, Guid SolutionId, SolutionFileKind kind, DownloadFile FileToDownload)
+        {
+            switch (kind)
+            {
+                case SolutionFileKind.Script:
+                    return solutionService.DownloadScriptFile(finxContext, LibraryId, SolutionId, FileToDownload);
+                case SolutionFileKind.Input:
+                    return solutionService.DownloadInputFile(finxContext, LibraryId, SolutionId, FileToDownload);
+                case SolutionFileKind.SupportingDocument:
+                    return solutionService.DownloadSupportingDocument(finxContext, LibraryId, SolutionId, FileToDownload);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown solution file kind.");
+            }
+        }
+    }
 }
